When the game-over screen opens, the final score is written into its text in one go, before anything else happens. The result has no sense of arrival, and a big score looks the same as a small one. I'd like the score to count up from zero to the final value over a short time, with the time set per scene in the Inspector, where zero keeps the current instant display. Pressing Escape or the Android back key while the score is still counting should only finish the count. It should not leave the screen.

Today `Start` reads the score from `GameManager.GetScore`. It finds the `Score` object and sets its `GUIText` to `iScore.ToString()` in a single line. Nothing touches that text again. `Update` only deals with the buttons and the Escape key, and the class has no idea of time at all. The gap is in those two places: the score is static from the first frame, and `Update` has no path that could animate it.

I want a count-up driven from `Update`. `Start` keeps the `GUIText` in a field instead of discarding it, remembers the final score, and records the moment the count begins. `Update` then writes a growing value into the same text each frame until the duration has passed. The popup's `HighScoreText_number` still gets the final value straight away. It is a separate label with its own job, and animating it would only make the record entry harder to read.

For the timing I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A game-over screen is exactly the kind of place where the game may have left the time scale at zero to freeze play. With scaled time the count would then never end, the final score would never appear, and Escape would keep finishing a count that never finishes. Reading real time since `Start` avoids depending on that. Computing the progress from a stored start time also avoids accumulated float drift.

The duration becomes a public float on the component, `m_fScoreCountDuration`, defaulting to one second. Unity serialises public fields, so designers can tune it per scene, and zero or less switches the count off. The component is also created with `AddComponent` elsewhere in the program. In that case no Inspector value exists and the one-second default applies, which is the behaviour I want by default.

Counting only makes sense for a positive score, so `m_bScoreCounting` is true only when the duration is positive and `iScore > 0`. For a score of zero the text is written once with "0", as today. A negative score, if the game can produce one, is also shown at once. That keeps the truncating cast from having to deal with values below zero.

Values while counting come from `(int)(m_iFinalScore * fProgress)`, where `fProgress` is elapsed over duration and strictly below one until the end check fires. For a positive score the cast rounds down, so the final value never shows early and the last jump is made exactly by `FinishScoreCounter`. Take a score of 250 with the default duration. Today the label reads "250" on the first frame. Under the new lines it reads "0" in `Start`, "100" at 0.4 seconds and "225" at 0.9 seconds, and once a full second has passed `FinishScoreCounter` writes "250" and clears the flag. With a duration of 0 and the same score, the label reads "250" from `Start`, exactly as now.

I split the logic into three small private methods: one that advances the count, one that ends it, and one that writes a value into the text. The Escape handling and the natural end of the count both need "stop and show the final score". Sharing `FinishScoreCounter` keeps those two paths from drifting apart. `SetDisplayedScore` just sets the text. I thought about skipping the write when the value has not changed, but the count lasts about a second and the saving would not be worth the extra state.

The ordering inside `Update` matters. `Update` currently does nothing at all while `m_bPopUpIsActive` is true. If I placed the count inside that branch, a record score would freeze at whatever value it had reached when the popup opened. That is effectively zero, because the popup opens in `Start`. So the count runs first and unconditionally, before the popup check. The comment above the check claims nothing runs while the popup is open, and it has to say "nothing else" now.

The Escape key needs one more decision. Today, outside the popup, Escape sends `ButtonAction` to `Button_Back` straight away. A player who presses back during the animation most likely wants to see the result, not leave without reading it. So, while the count runs, the press only calls `FinishScoreCounter`, and the next press behaves as before. While the popup is open Escape stays ignored, as it is now, and the count simply finishes on its own behind the popup.

One frame has a small overlap. If the count finishes naturally in the same frame as an Escape press, `UpdateScoreCounter` has already cleared the flag, so the press goes to the back button. I think that is right, since the final score is already on screen by then.

`PopUpDeactivated` stays exactly as it is. The test that finds the component and calls it must keep working, and nothing about the count depends on the popup. The button reactivation loop is also untouched. The field comment on `m_bPopUpIsActive` still holds.

Other things must stay put. The order of the lookups in `Start` stays unchanged. The header comment on the class describes `Start` and `Update`, so it has to mention the count, the fact that `Update` advances it every frame, and the new Escape behaviour. The comment above the Escape check is extended in place. I move the score assignment but keep it the first thing `Start` does, so the sound, colour, unlock and popup logic all run in the same order as today.

I considered running the count as a coroutine started from `Start`. That would pull a second style of flow into a class that otherwise does everything from `Start` and `Update`. I also considered easing curves. A linear count is enough for a first version, and the method that computes the value is the single place to change later.

A test should pin down several cases. With a duration of zero, the `Score` text equals the final score right after `Start`. With a positive duration and a positive score, the text starts at "0" and reaches the final value once the duration has elapsed, including while the popup is active. A score of zero never enters the counting state. Finally, while counting and with no popup, an Escape press shows the final score without sending `ButtonAction`, and a second press does send it.

@@ -1,9 +1,11 @@
 /*
- * Shows the end-of-game screen. Start displays the final score, plays the game-over sound, sets
+ * Shows the end-of-game screen. Start displays the final score, counting it up from zero over
+ * m_fScoreCountDuration seconds when that is positive, plays the game-over sound, sets
  * the mode label and background colour, and runs the hard-mode unlock check. For a record score
- * outside level 5, it then opens the high-score popup and deactivates the scene's buttons. While
- * no popup is open, Update re-enables every tagged button each frame and forwards Escape to the
- * back button. PopUpDeactivated ends the popup state.
+ * outside level 5, it then opens the high-score popup and deactivates the scene's buttons. Update
+ * advances the score count every frame. While no popup is open, it also re-enables every tagged
+ * button each frame and forwards Escape to the back button; an Escape pressed while the score is
+ * still counting only completes the count. PopUpDeactivated ends the popup state.
  */
 using UnityEngine;
 
@@ -13,7 +15,15 @@
 	void Start () 
 	{
 		int iScore = GameManager.GetScore ();
-		GameObject.Find ("Score").GetComponent<GUIText>().text = iScore.ToString ();
+		m_tScoreText = GameObject.Find ("Score").GetComponent<GUIText>();
+		m_iFinalScore = iScore;
+
+		// A positive score counts up from zero in Update; a zero or negative score, or a duration
+		// of zero or less, is shown at once as before. Real time is used so that a time scale left
+		// at zero by the game cannot freeze the count.
+		m_fScoreCountStart = Time.realtimeSinceStartup;
+		m_bScoreCounting = m_fScoreCountDuration > 0.0f && iScore > 0;
+		SetDisplayedScore (m_bScoreCounting ? 0 : iScore);
 
 		// These lookups must come before SetColor, which uses the mode label and the background
 		// manager. The back button must be found before the popup branch hides it or
@@ -74,7 +84,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// With the popup open nothing runs here, so the buttons stay deactivated and Escape is
+		// The score count runs whether or not the popup is open.
+		if(m_bScoreCounting)
+			UpdateScoreCounter ();
+
+		// With the popup open nothing else runs here, so the buttons stay deactivated and Escape is
 		// ignored.
 		if(!m_bPopUpIsActive)
 		{
@@ -88,7 +102,14 @@
 
 			// if back button in android or ESC is pressed
 			if(Input.GetKeyDown(KeyCode.Escape))
-				GameObject.Find ("Button_Back").SendMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+			{
+				// While the score is still counting, the first press only shows the final score, so
+				// a player skipping the animation does not leave the screen by accident.
+				if(m_bScoreCounting)
+					FinishScoreCounter ();
+				else
+					GameObject.Find ("Button_Back").SendMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 	
@@ -100,6 +121,38 @@
 	{
 		m_bPopUpIsActive = false;
 		m_tBackButton.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Advances the score count from the real time elapsed since Start and ends it once the
+	/// duration has passed.
+	/// </summary>
+	void UpdateScoreCounter()
+	{
+		float fElapsed = Time.realtimeSinceStartup - m_fScoreCountStart;
+		if(fElapsed >= m_fScoreCountDuration)
+		{
+			FinishScoreCounter ();
+			return;
+		}
+		
+		// Rounded down, so the final value only appears when the count ends
+		float fProgress = fElapsed / m_fScoreCountDuration;
+		SetDisplayedScore ((int)(m_iFinalScore * fProgress));
+	}
+	
+	/// <summary>
+	/// Stops the count and shows the final score.
+	/// </summary>
+	void FinishScoreCounter()
+	{
+		m_bScoreCounting = false;
+		SetDisplayedScore (m_iFinalScore);
+	}
+	
+	void SetDisplayedScore(int iScore)
+	{
+		m_tScoreText.text = iScore.ToString ();
 	}
 	
 	void SetColor()
@@ -186,6 +239,19 @@
 	private bool m_bPopUpIsActive;
 	private SoundManager m_tSoundManager;
 	
+	/// <summary>
+	/// Seconds taken by the final score to count up from zero. Zero or less shows it at once.
+	/// </summary>
+	public float m_fScoreCountDuration = 1.0f;
+	
+	/// <summary>
+	/// True while the score is still counting up. Start sets it, FinishScoreCounter clears it.
+	/// </summary>
+	private bool m_bScoreCounting;
+	private float m_fScoreCountStart;
+	private int m_iFinalScore;
+	private GUIText m_tScoreText;
+	
 	private GameObject m_tGameModeName;
 	private GameObject m_tBkgManager;
 	private GameObject m_tBackButton;
